When one exception type becomes noisy, every other type goes quiet with it. As soon as any single key passes the daily limit, IsExceedExceptionLimit answers true for all exceptions, so a new and unrelated failure is never reported until the counts are cleared.

Whoever creates the handler should be able to choose that each key is limited on its own, so that only the noisy ones are held back. It should also be possible to ask whether a given exception is currently held back without adding to its count. Handlers created as they are today must behave exactly as before.

IsExceedExceptionLimit counts the exception under its type key and then takes the highest count in TrackException, whichever key that belongs to. If that maximum is above CriticalValue, the answer is true. The counting is per key but the decision is global, and that mismatch is the cause of the problem: the handler already knows which key is noisy, and discards that knowledge when it answers.

Take two keys, A and B, with A at 51 and B never seen. A first B arrives and its count becomes 1. Under the present lines currentMax is 51, 51 is greater than 50, and B is held back on its very first occurrence. With keys limited separately, the comparison is 1 against 50, so the answer is false and B is reported. The next A goes to 52 and is held back either way.

The global behaviour may well be deliberate, since it puts a firm brake on total volume once something goes badly wrong. So I do not want to replace it, only to offer the other reading as a choice. The choice belongs at construction, because switching halfway through a window would make earlier answers hard to explain. LogHandler creates this class with two arguments, the storage service and itself, so that form has to keep compiling and keep its meaning.

I prefer a second constructor with a limitEachKey flag over an optional parameter on the existing one. The two-argument signature then stays as a real constructor, which also suits anything already built against it, and it simply chains with false. The flag goes into a readonly field before anything else in the constructor body, so it is settled before any later construction step runs.

Another route would be to raise the limit, or to give certain types their own limits. Neither addresses the cause: a higher number only delays the moment at which one key silences the rest, and a table of limits needs somebody to predict which types will be noisy. Comparing each key with the same limit needs no such knowledge.

The comparison moves into a private helper, IsOverLimit, which takes the key. With the flag off it computes the same expression as now, the maximum over all values with an empty map counting as zero, compared with CriticalValue by a strict greater-than. With the flag on it looks up the one key. The existing comment warns that the map may be cleared between counting and reading, so the lookup uses TryGetValue and treats a missing key as not over the limit. An indexer would throw in that gap.

A caller also needs a way to ask without counting. IsExceedExceptionLimit always increments, so using it as a question would push a key towards its limit. IsHeldBack builds the same key and calls the same helper, so the two cannot drift apart. It returns false for null. There is one subtle point at the boundary: with a key at exactly 50, IsHeldBack says false, while the next IsExceedExceptionLimit call counts to 51 and returns true. That is right, because nothing is held back at that moment, but it deserves a sentence in the comment. IsHeldBack does not start a load of stored counts either; it answers from whatever has been gathered so far. I add it to the class alone, so code that holds the handler through its interface does not get it yet.

The back-off itself stays a single event for the handler. SetBackOffTime is still called only when the result is true and IsBackOff is false, so the first key over the limit triggers it and a second key passing later in the same back-off does not call it again. I think that is the right scope, as a fresh upload for every noisy key would add traffic just when things are bad. It does mean IsBackOff says that some key is over, not which one, so a caller that consults only IsBackOff would probably still silence everything; such a caller should ask IsHeldBack instead.

The counts are still written to storage under the same key and from the same dictionary, so nothing about the saved data changes and the flag can differ from one start to the next. Two comments do become incomplete: the header, which says IsExceedExceptionLimit simply returns true once any key exceeds 50, and the method summary, which speaks of any key and of every later call. Both have to describe the two modes.

Tests should pin the default first: 51 calls for one type, then one call for another, and the second type gets true. With separate limits the same sequence gives false for the second type and true for a further call of the first. I would also check that the 50th call of a key returns false and the 51st true in both modes, and that repeated IsHeldBack calls leave TrackException unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an exception should still be reported by counting exceptions per type key in a
  * daily window, from 22:00 UTC to 21:59:59 UTC the next day. Once any key exceeds 50 in that
- * window, IsExceedExceptionLimit returns true, a back-off time is recorded and a log upload is
- * requested. Counts and the back-off time are saved through the file storage service and read back
- * asynchronously at start. A one-minute timer clears everything when the window moves on.
+ * window, a back-off time is recorded, a log upload is requested and IsExceedExceptionLimit returns
+ * true: for every exception by default, or only for the keys over the limit when each key is
+ * limited on its own. Counts and the back-off time are saved through the file storage service and
+ * read back asynchronously at start. A one-minute timer clears everything when the window moves on.
  */
 using Formula.Services.Log.Enums;
 using Formula.Services.Log.Handlers;
@@ -38,6 +39,11 @@
         private readonly IFileStorageService _fileStorageService;
         private readonly ILogHandler _logHandler;
         /// <summary>
+        /// True when a key over the limit holds back only its own exceptions; false when it holds
+        /// back all of them.
+        /// </summary>
+        private readonly bool _limitEachKey;
+        /// <summary>
         /// End of the window seen at the last timer tick; a change means a new window has begun.
         /// </summary>
         private DateTime _currentStandardDateTime;
@@ -51,8 +57,21 @@
         private Task _loadTask;
         private Timer _timer;
 
+        /// <summary>
+        /// Creates a handler that holds back every exception once any key passes the limit.
+        /// </summary>
         public AppInsightsWriteHandler(IFileStorageService fileStorageService, ILogHandler logHandler)
-        {
+            : this(fileStorageService, logHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// When limitEachKey is true, a key that passes the limit holds back only its own
+        /// exceptions, and other keys are still reported.
+        /// </summary>
+        public AppInsightsWriteHandler(IFileStorageService fileStorageService, ILogHandler logHandler, bool limitEachKey)
+        {
+            _limitEachKey = limitEachKey;
             _fileStorageService = fileStorageService ?? throw new ArgumentNullException(nameof(fileStorageService));
             _logHandler = logHandler ?? throw new ArgumentNullException(nameof(logHandler));
             _currentStandardDateTime = StandardClearTime;
@@ -81,8 +100,19 @@
         public ConcurrentDictionary<string, int> TrackException { get; }
 
         /// <summary>
-        /// Counts the exception, then reports whether any key, not only this one, has passed the
-        /// limit. Every later call returns true until the window changes or the counts are cleared.
+        /// Tells, without counting it, whether the exception is held back by the counts gathered so
+        /// far. Example: with a key at 50 this is still false, although the next
+        /// IsExceedExceptionLimit call for that key returns true.
+        /// </summary>
+        public bool IsHeldBack(Exception exception)
+        {
+            return exception != null && IsOverLimit(GetTypeName(exception));
+        }
+
+        /// <summary>
+        /// Counts the exception, then reports whether the limit is passed: by any key, not only
+        /// this one, or by this key alone when each key is limited on its own. Later calls it
+        /// applies to also return true until the window changes or the counts are cleared.
         /// The updated counts are written to storage without awaiting.
         /// </summary>
         public bool IsExceedExceptionLimit(Exception exception)
@@ -104,9 +134,7 @@
 
             var typeKey = GetTypeName(exception);
             TrackException.AddOrUpdate(typeKey, 1, (k, v) => v + 1);
-            // The stored counts' load (or the new window's timer) may clear the map meanwhile.
-            var currentMax = TrackException.Values.DefaultIfEmpty().Max();
-            var result = currentMax > CriticalValue;
+            var result = IsOverLimit(typeKey);
             if (result && !IsBackOff)
             {
                 SetBackOffTime();
@@ -271,6 +299,21 @@
             _logHandler.WriteException(e, $"[AppInsightsWriteHandler]{message}");
         }
 
+        /// <summary>
+        /// Compares this key's count with the limit when each key is limited on its own, and the
+        /// highest count of any key otherwise. The stored counts' load (or the new window's timer)
+        /// may clear the map meanwhile, so a missing key or an empty map is not over the limit.
+        /// </summary>
+        private bool IsOverLimit(string typeKey)
+        {
+            if (_limitEachKey)
+            {
+                return TrackException.TryGetValue(typeKey, out var keyCount) && keyCount > CriticalValue;
+            }
+
+            return TrackException.Values.DefaultIfEmpty().Max() > CriticalValue;
+        }
+
         private bool IsWithinTimeRange(DateTime inputTime)
         {
             var (startTime, endTime) = GetStandardRageDateTime();
